Refreshing a stone offer in the evolution stone shop can bring back exactly the same stone, so the refresh looks as if it did nothing. A refresh should always replace an unsold offer with a different one, while each stone kind stays as likely as now.

Refesh rolls the sort evenly from 10 to 50 and the kind by the documented odds, then overwrites the slot without looking at what it held. The new offer can therefore match the old one in both sort and kind. For a normal exp stone, the chance is one in five for the sort times 50% for the kind, so one refresh in ten changes nothing. The price follows from the kind, so it is identical too, and the player gets no sign that anything was rolled.

The simplest cure would be to roll again until the pair differs, but that shifts the kind odds: the kind on offer would come up a little less often, and the rare ones a little more often after a common one. I prefer to let the kind roll stand and move only the sort when the pair repeats. The 50/25/12/10/3 split then holds exactly on every refresh, and the price lookup by kind needs no attention. The sort moves on by a random step of 1 to 4 around the five values, so it cannot land where it started, and the other four are equally likely.

Take a slot holding sort 30 with the normal exp stone, and a roll that gives the same pair. At present 30 is written back and the offer is unchanged. With the new rule a step of 1 gives 40, and a step of 4 wraps round to 20, with the kind still the normal exp stone. If the roll is sort 30 with the super exp stone instead, the kinds differ and the result is stored just as it is today.

The old sort and kind have to be read before anything is written, so the sort is held in a local and stored beside the kind. A bought slot has kind -1, which no roll produces, so it accepts any offer. The shop popup holds two of these items, and each compares only with its own previous offer, so both may still show the same stone; I leave that alone. A test should refresh one slot many times and check that consecutive unsold offers always differ, that sorts stay within 10 to 50, and that the kind shares match the documented odds.

@@ -29,9 +29,15 @@
     /// <summary>
     /// The sort is one of the five pet sorts with stones, each as likely. The kind rolls 0..999:
     /// exp stone 50%, super exp stone 25%, start stone 12%, change stone 10%, combine stone 3%.
+    /// An unsold offer is never followed by the same sort and kind: the kind stands and the sort
+    /// moves to one of the other four, each as likely, so the odds of the kinds hold.
     /// </summary>
     public void Refesh() {
-        DEF.gPetBuyStoneSort[m_Index] = (Random.Range(0, 10000) % 5 + 1) * 10;
+        // The offer to be replaced; its kind is -1 if it was bought, which matches no roll.
+        int tOldSort = DEF.gPetBuyStoneSort[m_Index];
+        int tOldKind = DEF.gPetBuyStoneIndex[m_Index];
+
+        int tSort = (Random.Range(0, 10000) % 5 + 1) * 10;
 
         int tRandom = Random.Range(0, 100000) % 1000;
         int tKind;
@@ -41,6 +47,13 @@
         else if (tRandom < 970)     tKind = DEF_Balancing_Pet.PET_STONE_CHANGE;
         else                        tKind = DEF_Balancing_Pet.PET_STONE_COMBINE;
 
+        // Same offer again: go 1..4 sorts further round the five, which never ends on the old one.
+        if (tSort == tOldSort && tKind == tOldKind) {
+            int tStep = Random.Range(1, 5);
+            tSort = ((tSort / 10 - 1 + tStep) % 5 + 1) * 10;
+        }
+
+        DEF.gPetBuyStoneSort[m_Index] = tSort;
         DEF.gPetBuyStoneIndex[m_Index] = tKind;
         DEF.gPetBuyStonePrice[m_Index] = PRICE[tKind];
 
